The login message registration repeats the same long listener call for all ten protocol messages, and only the message type and the handler differ from line to line. The unauthorized and device-changed handlers likewise each carry a full copy of the same prompt call, differing only in the text key and one number. This makes the real differences hard to spot and lets the copies drift apart. Please remove this repetition so that each shared call is written once. Registered keys, handlers, registration order and both prompts must stay exactly as they are today.

RegisterHandlers makes ten calls to addProtListener on the WebSocketWorker singleton. Each call spells out the singleton access, takes Name from a typeof expression and wraps a method in new Action<string, byte[]>. Only two things vary per line, the protocol type and the handler, and they sit in the middle and at the far end of a very long line. A wrong pairing there, such as a type registered with its neighbour's handler, would compile cleanly and be easy to miss in review.

The prompt has the same problem on a smaller scale. OnReceieveUnauthorizedMessage and OnReceieveLoginDeviceChangedMessage both call PushGeneralPromptPage with PROMPT_PURE_TEXT, an empty title, the confirm and cancel keys, false and four nulls. The only differences are the text key and the float, 2f in one and 3f in the other. The comments have to explain that the two calls are otherwise alike, which is a sign that the code should say so itself.

I will give each repeated call one private static method. AddListener takes the message Type and the handler, reads Name and does the registration. PushLoginPrompt takes the text key and the float and fills in everything the two prompts share. I call the float duration because that is probably its meaning, judging by its position and values. The name affects nothing, since the value is passed straight through in the same argument position.

For AddListener I considered a type parameter, so that a call would name the protocol class in angle brackets. A plain Type argument keeps the familiar typeof form at every call and needs nothing beyond Name, so I prefer it. I also considered a table of types and handlers with a loop over it, but that adds a structure to build and walk while ten short calls already read like a table. I keep the full protocol namespace on each type, because importing it could bring in clashing names, and that would have to be checked elsewhere first.

For the prompt it is tempting to pull ClearDataAndRelogin into the shared method too, since both handlers call it before the prompt. In the device-changed handler, however, the payload is deserialized between that call and the prompt. Merging them would either move the deserialization or run the relogin step at a different point, and if deserialization ever throws, the sequence matters. So I share only the prompt and leave the surrounding statements where they are, including the response local that the prompt does not use.

Take LoginUserResponse as an input. At present its line passes the string "LoginUserResponse" and a delegate for OnReceieveLoginUserResponse to addProtListener. Afterwards AddListener receives the type, reads the same Name and passes the same string with a delegate to the same method, created by the ordinary method group conversion. For an unauthorized message, the prompt call today gets "@UnauthorizedMessage" and 2f; afterwards PushLoginPrompt forwards exactly those two values. The device-changed message still yields "@UserNameLoggedInOtherwhere" and 3f.

The calls stay in their present order, with the bind-email pair after the visitor registration and the location notification last. That matters because the comment there says another handler class registers the two email types as well, and how the worker treats a repeated key would have to be checked before anyone reorders anything. HandlerManager builds this class with a parameterless constructor and stores the instance by type; neither that nor any public method signature changes. The note about short class names moves next to the one line that reads Name, and the comments on the two prompts shrink to what still differs.

A test should pin down the ten key and handler pairs in order, ideally with a recording stand-in for the worker if the singleton allows one. It should also check that each of the two prompts receives its own text key and float, along with the shared arguments unchanged. The pairings deserve the most care, because the compiler accepts any handler with the right signature for any message type.

@@ -23,21 +23,26 @@
 
         public void RegisterHandlers()
         {
-            // Each key comes from typeof(...).Name, which is the short class name, for example
-            // "LoginUserResponse", without its namespace.
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.LoginUserResponse).Name, new Action<string, byte[]>(this.OnReceieveLoginUserResponse));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.VerifyUserAccessTokenResponse).Name, new Action<string, byte[]>(this.OnReceieveVerifyUserAccessTokenResponse));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.LoginOAuthResponse).Name, new Action<string, byte[]>(this.OnReceievePlatformLoginResponse));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.UnauthorizedMessage).Name, new Action<string, byte[]>(this.OnReceieveUnauthorizedMessage));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.LogoutUserResponse).Name, new Action<string, byte[]>(this.OnReceieveLogoutUserResponse));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.LoginDeviceChangedMessage).Name, new Action<string, byte[]>(this.OnReceieveLoginDeviceChangedMessage));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.RegisterVisitorResponse).Name, new Action<string, byte[]>(this.OnReceieveRegisterVisitorResponse));
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.LoginUserResponse), this.OnReceieveLoginUserResponse);
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.VerifyUserAccessTokenResponse), this.OnReceieveVerifyUserAccessTokenResponse);
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.LoginOAuthResponse), this.OnReceievePlatformLoginResponse);
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.UnauthorizedMessage), this.OnReceieveUnauthorizedMessage);
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.LogoutUserResponse), this.OnReceieveLogoutUserResponse);
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.LoginDeviceChangedMessage), this.OnReceieveLoginDeviceChangedMessage);
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.RegisterVisitorResponse), this.OnReceieveRegisterVisitorResponse);
             // MailBindHandlers registers these same two type names with its own handlers, while
             // here they point to OnReceiveBindEmailResponse and OnReceiveBindEmailInfoResponse.
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.EmailBindingResponse).Name, new Action<string, byte[]>(this.OnReceiveBindEmailResponse));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.EmailBindingInfoResponse).Name, new Action<string, byte[]>(this.OnReceiveBindEmailInfoResponse));
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.EmailBindingResponse), this.OnReceiveBindEmailResponse);
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.EmailBindingInfoResponse), this.OnReceiveBindEmailInfoResponse);
             // The handler for this location notification forwards only its IsRegionAvailable flag.
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.UserLocationUnAvailableNotification).Name, new Action<string, byte[]>(this.OnReceiveUserLocationAvailableResponse));
+            AddListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.UserLocationUnAvailableNotification), this.OnReceiveUserLocationAvailableResponse);
+        }
+
+        private static void AddListener(Type messageType, Action<string, byte[]> handler)
+        {
+            // The key is the short class name, for example "LoginUserResponse", without its
+            // namespace.
+            MgrSingleton<WebSocketWorker>.instance.addProtListener(messageType.Name, handler);
         }
 
         #region Responses
@@ -80,10 +85,8 @@
             // The payload is never decoded, because the arrival of the message is what triggers
             // this handler, and ClearDataAndRelogin runs before the prompt is pushed.
             MgrSingleton<LoginManager>.instance.ClearDataAndRelogin();
-            // The prompt is plain text with an empty title and uses 2f, where the device-change
-            // prompt uses 3f.
-            MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_PURE_TEXT, string.Empty,
-                    "@UnauthorizedMessage", 2f, "@confirm", "@cancel", false, null, null, null, null);
+            // This uses 2f, where the device-change prompt uses 3f.
+            PushLoginPrompt("@UnauthorizedMessage", 2f);
         }
 
         public void OnReceieveLogoutUserResponse(string opcode, byte[] buf)
@@ -103,10 +106,8 @@
             MgrSingleton<LoginManager>.instance.ClearDataAndRelogin();
 
             var response = ProtobufConvert.DeserializeObjectByte<DRAROVO.GoalOn.Frontend.Protocol.LoginDeviceChangedMessage>(buf);
-            // This uses the same prompt form as the unauthorized case, with a different text key
-            // and 3f instead of 2f.
-            MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_PURE_TEXT, string.Empty,
-                    "@UserNameLoggedInOtherwhere", 3f, "@confirm", "@cancel", false, null, null, null, null);
+            // This uses 3f, where the unauthorized prompt uses 2f.
+            PushLoginPrompt("@UserNameLoggedInOtherwhere", 3f);
         }
 
         public void OnReceieveRegisterVisitorResponse(string opcode, byte[] buf)
@@ -147,5 +148,12 @@
             }
         }
         #endregion
+
+        private static void PushLoginPrompt(string textKey, float duration)
+        {
+            // The prompt is plain text with an empty title; only the two parameters vary.
+            MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_PURE_TEXT, string.Empty,
+                    textKey, duration, "@confirm", "@cancel", false, null, null, null, null);
+        }
     }
 }
